The removal-flow test makes only one step fail, the uninstall step. Nothing checks what happens when the backup step fails. The backup runs first so that data is saved before anything is removed, so a failed backup must stop every later step. Nothing checks the remainder or verify steps failing either. The test also never confirms that the exception leaving the flow is the one the failing step threw rather than a replacement. The flow tests should make each step fail in turn and pin down both behaviours.

The flow test uses the fake `Steps`. It records each step name in `Calls` and throws an `IOException` carrying that name when the name equals `FailAt`. The name is recorded before the throw, so the failing step shows up in `Calls`. The single test first runs the fake with no failure and expects the four names in order: backup, uninstall, remainders, verify. It then sets `FailAt = "uninstall"` and expects `Calls` to be exactly backup then uninstall.

That covers one failure point out of four, and not the most important one. The comment in the test says backup runs first so data is saved before anything is removed. The guarantee a user actually depends on is the inverse: if the backup throws, uninstall must not run. No current assertion catches a flow that logs and continues past a backup failure. A `Run` with its backup call try-wrapped would also go unnoticed, as long as uninstall still throws and stops things. The same gap exists at the other end. A flow that swallowed an exception from the verify step would pass today, because the only failing case stops at uninstall.

There is a second, quieter gap. `Assert.Throws<IOException>` pins the exact type, but not the object. If `MilelixFullRemovalFlow.Run` probably caught the step's exception and threw a fresh `IOException`, the existing comment "The uninstall exception propagates" would be false while the test still passed. The original message, stack and any inner detail would be lost to whoever calls the flow.

The natural fix in xUnit is a `[Theory]` with one `[InlineData]` per step name. Each case sets `FailAt` to that step, runs the flow, and checks two things. The exception that escapes must be the very object the fake threw. `Calls` must be exactly the steps up to and including the failing one. I prefer this over four copy-pasted blocks in the existing fact. The theory states the rule once, and each case is reported separately, so a failure names the step that misbehaved.

To check identity, the fake has to remember what it threw. I give `Steps` an `internal Exception Thrown` field and make the throw assign it in the same expression: `throw Thrown = new IOException(name);`. The assignment's value is the new exception, so this stays one statement with the same behaviour. It still records first and then throws an `IOException` whose message is the step name. The test can then call `Assert.Same(failing.Thrown, thrown)`, using the value `Assert.Throws` returns. I also check `thrown.Message` against the step name. That confirms from a second direction that the escaping exception is the fake's own.

The expected prefix needs the full order written somewhere. It appears once as a literal array in the happy-path assertion. I move it into a `static readonly string[] Order` on the test class and use it in both places. The theory computes its expectation as `Order.Take(Array.IndexOf(Order, step) + 1)`. If someone later adds a step to the interface and the flow, there is then one list to update instead of several literals that could drift apart. `System` and `System.Linq` are already imported, so `Array.IndexOf` and `Take` need no new usings.

Taking a concrete case, `FailAt = "backup"` under the present lines has no test at all. Under the new theory, the fake records "backup" and throws `IOException("backup")`. If the flow behaves, `Calls` is `{ "backup" }`, the expected prefix is `Order.Take(1)`, and the thrown object is `failing.Thrown`. Suppose a hypothetical flow catches the backup failure and carries on. `Calls` would then be `{ "backup", "uninstall", "remainders", "verify" }` and the assertion fails, which is exactly the regression I want to catch.

For `FailAt = "verify"`, the prefix is all four names. The interesting assertion is then `Assert.Throws` itself, which fails if the flow treats a failed absence check as success and returns normally. For `FailAt = "uninstall"`, the theory duplicates what the fact already checks. I keep the fact's existing assertions anyway, so that case's coverage only gets stronger.

Edge cases in the fake itself: with `FailAt` left null, `name == FailAt` is never true and `Thrown` stays null. In the happy-path run I add `Assert.Null(all.Thrown)`. That makes explicit that the successful run threw nothing internally that the flow then swallowed, which the name list alone would not reveal if a step threw and the flow carried on past it. The string comparison is ordinal `==`, and the inline data uses the same lowercase names that the step methods pass. Each case therefore hits exactly one step.

In the existing fact, I tighten the uninstall case with the same identity check and update its comment. "The uninstall exception propagates" becomes a statement that the same object propagates, since that is now what is asserted. The expected arrays keep their exact contents. The happy path now reads `Order`, which holds the same four names in the same order, so no check is loosened.

The file's header comment describes `Steps` as recording each call and throwing at a chosen one. That stays true, but it now also keeps what it threw, and the flow tests make each step fail in turn. I reword those lines so the summary matches what the fake and the tests do. The other test methods for clean install, own-service detection, uninstall commands and registry scan serve a different part of removal, and I leave them alone.

One assumption remains that I cannot settle from the test alone. The theory expects `Run` to let the step's exception escape as the same object, most likely with a plain rethrow or no catch at all. The existing comment already claims the uninstall exception propagates, so I am pinning that claim down rather than inventing a new contract. If the flow turns out to wrap exceptions on purpose, the identity assertion is the one to revisit, not the ordering checks.

@@ -2,7 +2,8 @@
  * Tests full removal and clean reinstall. It covers the order of the removal flow's steps, the
  * backup and removal of data roots, recognition of the product's own service, and the uninstall
  * commands and registry cleanup derived from installation records. Steps is a fake flow that
- * records each call and throws at a chosen one. The clean-install test builds a program root and a
+ * records each call, throws at a chosen one and keeps the exception it threw; each step is made to
+ * fail in turn to show that nothing after it runs. The clean-install test builds a program root and a
  * user root in a temporary folder. It then checks Prepare's zip, the config and backup checks, and
  * that Apply removes both roots.
  */
@@ -17,14 +18,28 @@
 {
     public class RemovalTests
     {
+        /// <summary>
+        /// The order the flow must call its steps in; each failure case expects a prefix of it.
+        /// </summary>
+        static readonly string[] Order = { "backup", "uninstall", "remainders", "verify" };
+
         sealed class Steps : IMilelixFullRemoval
         {
             internal readonly List<string> Calls = new List<string>();
             internal string FailAt;
             /// <summary>
+            /// The exception the failing step threw, so a test can check that Run lets that same
+            /// object escape instead of a replacement. It stays null when no step fails.
+            /// </summary>
+            internal Exception Thrown;
+            /// <summary>
             /// The step is recorded before it throws, which shows the failing step was reached.
             /// </summary>
-            void Step(string name) { Calls.Add(name); if (name == FailAt) throw new IOException(name); }
+            void Step(string name)
+            {
+                Calls.Add(name);
+                if (name == FailAt) throw Thrown = new IOException(name);
+            }
             public void PrepareAndBackup() { Step("backup"); }
             public void RemoveInstallations() { Step("uninstall"); }
             public void RemoveRemainders() { Step("remainders"); }
@@ -37,12 +52,34 @@
             Steps all = new Steps();
             MilelixFullRemovalFlow.Run(all);
             // Backup runs first, so data is saved before anything is removed.
-            Assert.Equal(new[] { "backup", "uninstall", "remainders", "verify" }, all.Calls.ToArray());
+            Assert.Equal(Order, all.Calls.ToArray());
+            Assert.Null(all.Thrown);
 
             Steps failing = new Steps { FailAt = "uninstall" };
-            Assert.Throws<IOException>(() => MilelixFullRemovalFlow.Run(failing));
-            // The uninstall exception propagates, and the remainder and verify steps never run.
+            IOException thrown = Assert.Throws<IOException>(() => MilelixFullRemovalFlow.Run(failing));
+            // The uninstall exception propagates as the same object, and the remainder and verify
+            // steps never run.
+            Assert.Same(failing.Thrown, thrown);
             Assert.Equal(new[] { "backup", "uninstall" }, failing.Calls.ToArray());
+        }
+
+        [Theory]
+        [InlineData("backup")]
+        [InlineData("uninstall")]
+        [InlineData("remainders")]
+        [InlineData("verify")]
+        public void AFailingStepStopsEveryStepAfterIt(string step)
+        {
+            Steps failing = new Steps { FailAt = step };
+            IOException thrown = Assert.Throws<IOException>(() => MilelixFullRemovalFlow.Run(failing));
+            // The step's own exception escapes unchanged, including from the last step, so a failed
+            // absence check is never taken for success.
+            Assert.Same(failing.Thrown, thrown);
+            Assert.Equal(step, thrown.Message);
+            // The calls are exactly the steps up to and including the failing one, in order; a failed
+            // backup therefore leaves the installations and remainders untouched.
+            int stop = Array.IndexOf(Order, step);
+            Assert.Equal(Order.Take(stop + 1).ToArray(), failing.Calls.ToArray());
         }
 
         [Fact]
